A console application built on this base class can fail during startup, or have an unexpected dispatcher error absorbed, and still end with process exit code 0. Scheduled jobs and batch scripts then take a broken run for a good one.

The process should end with a non-zero exit code in these cases: by default 1 when any startup phase fails and 2 when an unexpected dispatcher error is handled. Each application must be able to choose its own values, and its own execution logic should be able to report failure the same way. A non-zero exit code that is already set must be kept.

Each of the three startup phases in Initialize ends the same way on failure: the catch block passes a title, a description and the exception to HandleErrorCondition, then returns. Nothing is rethrown and Initialize has no return value, so the process carries on as if startup had gone well. The dispatcher handler goes further, because it sets e.Handled to true first and so keeps the runtime from ending the process. In both cases the failure is shown to a person, but nothing in these places tells the operating system about it.

For a console application that is a real gap, since whatever launches it is often a scheduler or a script that looks only at the exit code. Take a run where the MEF detection phase throws: today the "ERRORE (FASE 2)" message is reported, Initialize returns, and a program with a void Main that then finishes normally exits with 0. With the new lines the same run exits with 1. A dispatcher exception in an otherwise healthy run also leaves 0 today, and gives 2 afterwards.

I use Environment.ExitCode and do not call Environment.Exit. Exiting on the spot would end the process in the middle of Initialize and skip whatever the caller does next, such as waiting for a key or cleaning up. Setting the property only records the result for when the process ends by itself. It has one limit: if Main returns an int, that value replaces the property. Such a program already decides its own result, so I leave that alone and say so in the documentation comment.

Another option is to set the code inside HandleErrorCondition, as every failure here passes through it. It is abstract, though, so each application would have to repeat the work, and the method gets only a log, texts and an exception, which do not separate a startup failure from a later one except by wording. Setting the code at the points of failure keeps that distinction. I set it before HandleErrorCondition is called, so an implementation that picks its own exit code or ends the process with one still has the last word.

The values come from two virtual properties, StartupErrorExitCode and UnexpectedErrorExitCode, with defaults 1 and 2. An application whose scripts already give those numbers another meaning can override them. Returning 0 from an override effectively keeps the present result for that kind of failure, which gives a way out to anyone who relies on it. I use one value for all three startup phases, because the phase is already named in the reported title and a script mostly needs to know that the application never started properly.

Several failures can occur in one run, so SetFailureExitCode writes only while the current code is 0. If startup fails with 1 and a dispatcher error follows, the result stays 1, which points at the first cause. If the application has already set 7, it stays 7. I make the method protected because the logic of a concrete application probably handles its own exceptions, and it should be able to report failure under the same rule. The base class cannot detect those cases by itself, so such applications still have to call it.

Exceptions that really terminate the process need nothing here, as the runtime already ends it with a non-zero code. The dispatcher case differs precisely because the exception is marked as handled. An application that recovers and goes on working will now also finish with 2. I think that is right, since an unexpected error did happen, and the override covers anyone who disagrees.

Tests should pin 1 for a failure in each startup phase, 2 for a handled dispatcher exception, an unchanged 0 for a clean run, the first code surviving a second failure, and overridden values being used. Environment.ExitCode belongs to the whole process, so every test has to put it back to 0 afterwards, or one case will affect the next and perhaps the result of the test runner itself.

@@ -50,6 +50,39 @@
          private set;
       } // StartupParameters
 
+      /// <summary>
+      /// Gets the process exit code to use when one of the startup phases fails.
+      /// Return 0 to leave the exit code untouched
+      /// </summary>
+      protected virtual int StartupErrorExitCode
+      {
+         get { return 1; }
+      } // StartupErrorExitCode
+
+      /// <summary>
+      /// Gets the process exit code to use when an unexpected dispatcher error has been handled.
+      /// Return 0 to leave the exit code untouched
+      /// </summary>
+      protected virtual int UnexpectedErrorExitCode
+      {
+         get { return 2; }
+      } // UnexpectedErrorExitCode
+
+      /// <summary>
+      /// Records a failure in the exit code of the process, without ending the process.
+      /// An exit code which is already different from 0 is kept, so the first failure wins.
+      /// Implementations of Execute can call this method to report their own failures.
+      /// </summary>
+      /// <remarks>The value returned by an "int Main" replaces the one recorded here</remarks>
+      /// <param name="exitCode">The exit code.</param>
+      protected static void SetFailureExitCode(int exitCode)
+      {
+         if (Environment.ExitCode == 0)
+         {
+            Environment.ExitCode = exitCode;
+         }
+      }
+
       #region IInitialize Members
 
       /// <summary>
@@ -93,6 +126,8 @@
          }
          catch (Exception ex)
          {
+            // Set before the handler, which can still choose another exit code
+            SetFailureExitCode(StartupErrorExitCode);
             HandleErrorCondition(_log, "ERRORE (FASE 1)", "Errore di startup durante l'inizializzazione preliminare", ex);
             return;
          } // try
@@ -103,6 +138,7 @@
          }
          catch (Exception ex)
          {
+            SetFailureExitCode(StartupErrorExitCode);
             HandleErrorCondition(_log, "ERRORE (FASE 2)", "Errore di startup durante la rilevazione automatica dei componenti MEF", ex);
             return;
          } // try
@@ -114,6 +150,7 @@
          }
          catch (Exception ex)
          {
+            SetFailureExitCode(StartupErrorExitCode);
             HandleErrorCondition(_log, "ERRORE (FASE 3)", "Errore di startup durante la composizione MEF", ex);
             return;
          } // try
@@ -257,6 +294,10 @@
       private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
       {
          e.Handled = true;
+
+         // The process survives this error, so its exit code has to tell that something went wrong
+         SetFailureExitCode(UnexpectedErrorExitCode);
+
          try
          {
             // First notify that an error occurred
